When scheduling moves the calendar into a new year, the rollover is worked out twice in the same pass, and its result is then copied into a second flag before interested leagues are generated. Have one decision drive all of it, with the same behaviour and log messages.

After the calendar time is stored with ApplyData, the code compares oldYear with the current year to decide whether to call Scheduling.ApplyNewYearConsequences. It then builds the "Calendar:" message and makes the very same comparison again to decide whether to halt. Further down, schedulingFinishedInNewYear is copied into generateInterestedTeams through an if that only sets it to true, and that second flag guards the call to GenerateInterestedLeaguesNewYear. One fact is expressed three ways, so anyone changing what counts as a rollover has to keep them all in step.

I assign the comparison straight to schedulingFinishedInNewYear, once, right after the calendar moves, and let both checks in the loop and the later guard read it. Folding the two checks into a single block would be shorter, but the calendar message sits between them: it is logged after the consequences are applied and before the halt message. Merging would mean reordering or repeating that log, so I keep two short checks on one flag.

Take an oldYear of 2014. If the calendar lands in 2015, the present lines find 2014 < 2015 twice, apply the consequences, log both messages, set the flag and break; the copied flag then lets the leagues be generated. With the new lines the flag becomes true once and the same steps follow in the same order. If the calendar stays in 2014, both comparisons are false today; the new lines assign false, and neither the consequences nor the halt happens. Writing false on an ordinary week cannot erase an earlier rollover, because a true value always leads to the break.

One subtlety is that the second comparison currently reads the year after the consequences have run. The outcome could differ only if ApplyNewYearConsequences moved the year back, which is improbable but worth checking. A test should pin down that a rollover applies consequences once, halts and generates leagues once, and that a same-year step does none of these.

@@ -435,9 +435,10 @@
                 calendarTime += 1;
                 dataManager.selectedGame.ApplyData(calendarTime);
 
-                // New-year consequences are applied as soon as the year changes, before the loop
-                // halts.
-                if(oldYear < dataManager.selectedGame.CurrentCalendarTime.year)
+                // The rollover is judged once, right after the calendar moves. New-year
+                // consequences are applied as soon as the year changes, before the loop halts.
+                schedulingFinishedInNewYear = oldYear < dataManager.selectedGame.CurrentCalendarTime.year;
+                if(schedulingFinishedInNewYear)
                 {
                     Scheduling.ApplyNewYearConsequences();
                 }
@@ -445,10 +446,9 @@
                 var newCalendarTimeStr = dataManager.selectedGame.CurrentCalendarTime.ToString();
                 
                 Debug.Log("Calendar: " + oldCalendarTimeStr + " -> " + newCalendarTimeStr);
-                if(oldYear < dataManager.selectedGame.CurrentCalendarTime.year)
+                if(schedulingFinishedInNewYear)
                 {
                     Debug.Log("NEW YEAR, HALT SCHEDULING");
-                    schedulingFinishedInNewYear = true;
                     break;
                 }
             }
@@ -460,13 +460,8 @@
 
         // Interested leagues for the main player are generated only when scheduling stopped at a
         // new year.
-        bool generateInterestedTeams = false;
         if(schedulingFinishedInNewYear)
         {
-            generateInterestedTeams = true;
-        }
-        
-        if(generateInterestedTeams){
             Debug.Log("NEW YEAR -> GenerateInterestedTeamsContracts");
             PlayersContractsHandler.GenerateInterestedLeaguesNewYear(dataManager.MainPlayer, 0);
         }
